In the reader that takes boolean flags spelled as T, each of the four flags is spelled out as a full two-way branch that only assigns true or false. That buries the token order, which is what a maintainer has to check against the stored layout. Make the flag reading short and direct, with the same results and the same cursor movement for every token.

ConvertModelOther2 reads four flags: InsertingPoint.IsAutoScale at the start, then IsHeaderFile, IsInsertRotate and IsRetainView in a row. Each one compares stringEmp[count] with "T", assigns true in one branch and false in the other, and then advances count once. The comparison already is the boolean being stored, so the branch adds nothing but height. In the run of three flags, three tokens take up a screenful, and the part that matters, which field takes which token, has to be picked out from between the braces.

I want each flag to be a single assignment of the comparison, followed by its own count++. The order of fields and the position of each increment then stay visible, and the flags look like the counters directly after them, where NextNumberDoubleExpressions is one assignment and one increment. Convert.ToBoolean would look just as short, but it is wrong here: it throws FormatException for the text T, and it would accept True, which this format treats as false. The comment above the first flag states that rule, and it stays true. I also considered a small helper that takes the cursor by reference. For one equality test that is more machinery than it saves, and it would hide the increment that the surrounding code keeps explicit.

Take the three consecutive tokens T, t and 0, starting at index n. Today IsHeaderFile becomes true because T matches exactly, while IsInsertRotate and IsRetainView take their else branches and become false, and count ends at n + 3. With direct assignments the three comparisons give true, false and false, and count again ends at n + 3. For the first flag, a token of True sets IsAutoScale to false both ways, because the comparison is ordinal and case sensitive. An empty token also gives false both ways.

The cursor is what I must not disturb. Callers use the result as count = ConvertModelOther2(temp, stringEmp, count), so an increment lost or doubled here would shift every later field, and the damage would show up far from its cause. Each assignment therefore keeps exactly one count++ after it. The comment over the three flags explains the single step by saying that count is advanced after the if; with no if left that would be false, so it has to be reworded to speak of the assignment. Nothing else needs to change, as the fields, the accepted spelling and the method's signature all stay as they are.

A test should pin both the values and the position. I would feed the three flags a different mix each time, so that two swapped fields cannot cancel out, include t and True as tokens that must give false, and check that NextNumberDoubleExpressions picks up the token straight after the third flag. For IsAutoScale, the matching check is that InsertingPoint.X.Content receives the very next token, whether the flag is T or anything else.

@@ -378,14 +378,7 @@
         {
             // Any token other than T, including t or True, yields false, so the boolean fields
             // here never throw.
-            if (stringEmp[count] == "T")
-            {
-                readString.InsertingPoint.IsAutoScale = true;
-            }
-            else
-            {
-                readString.InsertingPoint.IsAutoScale = false;
-            }
+            readString.InsertingPoint.IsAutoScale = stringEmp[count] == "T";
            
             count++;
             readString.InsertingPoint.X.Content = stringEmp[count];
@@ -432,34 +425,13 @@
                 readString.InsertRotationAngle = null;
                 count++;
             }
-            // Each flag consumes exactly one token whichever branch runs, because count is
-            // advanced after the if.
-            if (stringEmp[count] == "T")
-            {
-                readString.IsHeaderFile = true;
-            }
-            else
-            {
-                readString.IsHeaderFile = false;
-            }
-            count++;
-            if (stringEmp[count] == "T")
-            {
-                readString.IsInsertRotate = true;
-            }
-            else
-            {
-                readString.IsInsertRotate = false;
-            }
-            count++;
-            if (stringEmp[count] == "T")
-            {
-                readString.IsRetainView = true;
-            }
-            else
-            {
-                readString.IsRetainView = false;
-            }
+            // Each flag consumes exactly one token whatever its text, because count is advanced
+            // once after each assignment.
+            readString.IsHeaderFile = stringEmp[count] == "T";
+            count++;
+            readString.IsInsertRotate = stringEmp[count] == "T";
+            count++;
+            readString.IsRetainView = stringEmp[count] == "T";
             count++;
             // The counters still go through Convert.ToInt32, so these tokens must be integer text.
             readString.NextNumberDoubleExpressions = Convert.ToInt32(stringEmp[count]);
